The add dialog for cases and elements works, but its logic repeats itself in ways that make it hard to follow and easy to break. The same "clear the list" or "clear the name state" call appears in both branches of a condition. The Add handler creates the object in two places and reads each input box over and over. The validation routine writes the error text and the button state in three near-identical blocks. I want the dialog to behave exactly as it does now, with each decision made once, so later fixes to validation or saving only have to be made in one place.

The dialog has three inputs: a namespace combo, an object combo and a name text box. Every text change reruns ValidName. Leaving the namespace box reloads the object list, and leaving the object box fills or clears the name state. The Add button creates whatever is missing, stores the entry and closes. None of that is wrong. The problem is that most of these handlers spell the same action out more than once.

NamespacesComboBox_Leave clears ObjectComboBox.Items in both branches of its if and then only adds objects in the true branch. Clearing first and adding only when CheckNamespace succeeds says the same thing once. The clear touches only the object combo and CheckNamespace reads only the namespace text, so moving the clear ahead of the check cannot change what either one sees. The existing comment about the list being rebuilt only on Leave stays true.

ObjectComboBox_Leave nests its CheckObject test inside an Items.Count > 0 test. Both the inner else and the outer else call ClearNameElementAndCase. Joining the two conditions with && gives one fill branch and one clear branch. Because && short-circuits, CheckObject is still never called when the list is empty, which matches today's nesting. I rewrite the comment above it to describe the combined condition, since the old one only explained the outer branch. The trailing ValidName call and its comment stay where they are.

AddButton_Click is the busiest. It calls CreateNewObject in two places: once right after CreateNamespace, and once when the namespace exists but CheckObject fails. The order matters. For a namespace it has just created, the code deliberately never asks CheckObject. I don't know how NamespaceAndObject answers for a namespace it has only just written, so I keep that guarantee. I take CheckNamespace once into a local, create the namespace when it was missing, and then create the object when the namespace was missing or CheckObject says no. With || short-circuiting, CheckObject runs only for a namespace that already existed, exactly as now.

I considered simply checking the object after creating the namespace, which would look simpler still. It would add a CheckObject call on a fresh namespace that today never happens, so I rejected it.

The same handler reads NamespacesComboBox.Text, ObjectComboBox.Text and NameTextBox.Text up to five times each across CheckNamespace, CheckObject, CreateNamespace, CreateNewObject, AddCaseOrElement, AddRefCase and AddRefElement. Nothing in between touches the controls; these are calls on ObjectAndNamespace and TestFile. Reading the three values into locals once therefore hands every call the same strings it gets today. It also makes the long argument lists readable, so the TestFile calls fit on one line each.

I looked at folding AddRefCase and AddRefElement into a single delegate chosen by type. I don't know their return types, and a conditional between two method groups needs an explicit delegate type, so a plain if/else on type.Equals("test-case") stays. The exact-string comment above it stays true. ConfigFile.LoadConfigFile and setting DialogResult last are untouched.

ValidName carries the biggest repetition. In three places it sets error_text.Text and then sets AddButton.Enabled through a guard like "if (AddButton.Enabled == true) AddButton.Enabled = false". The guard adds nothing, because the Enabled setter already ignores a value equal to the current one. I move the pair of assignments into one small private method that takes whether Add is allowed and the error text. It still sets the text before the button, as now. Each branch of ValidName then becomes a single call.

ValidName also uses a non-short-circuit | so that all four tests run. The tests are a part-count comparison and three IsNullOrWhiteSpace calls, none of which has side effects, so || gives the same result. I switch to || and drop the comment that justified |. The keep-the-message-empty remark for blank fields stays. I also turn the part count into a boolean for banned characters, computed once, because the original compared parts != 1 twice. The split itself, on Const.banFileNameChars with StringSplitOptions.None over the joined text, is unchanged, and so is its comment. I rename the joined-text variable: name now holds only the name box, as it does in the Add handler.

The nested else with its inner if becomes an else if. The condition stays CheckNameElementAndCase, then CheckNamespace, then CheckObject, joined by &&, so the duplicate check still runs in the same order and only reaches CheckObject when the earlier tests pass. Its comment about new namespaces or objects accepting any name moves above the chain unchanged in meaning.

Two examples show the behaviour holds. Take namespace "site", an empty object box and name "x", with no banned characters. Today the first condition is true through IsNullOrWhiteSpace on the object, error_text becomes "" and Add is disabled. After the change, the first branch calls the helper with false and "", giving the same text and the same disabled button. Now take "site", "login.xml" and a name already taken under that existing namespace and object. Today the duplicate branch sets "Данное имя уже занято" and disables Add. After the change, the else if reaches the same three checks and passes errorIsName with false, with the same outcome. A valid, unused name yields "" and enabled in both versions.

A test on this dialog is awkward because it is a modal form, but the behaviour worth pinning down covers four cases. A blank field disables Add with no text. A banned character shows errorNameMessage even when another field is blank. An existing name under an existing namespace and object shows errorIsName. For a brand-new namespace, Add calls CreateNamespace and CreateNewObject once each and never CheckObject. The existing library tests around NamespaceAndObject.AddCaseOrElement are not affected, because that method's signature and arguments stay the same. MainForm still sees DialogResult.OK after Add and Cancel otherwise.

@@ -74,15 +74,11 @@
         {
             // The object list is rebuilt only here, on Leave, so typing a namespace does not fill
             // it until focus moves; an unknown namespace leaves it empty.
+            ObjectComboBox.Items.Clear();
             if (ObjectAndNamespace.CheckNamespace(NamespacesComboBox.Text))
             {
-                ObjectComboBox.Items.Clear();
                 ObjectComboBox.Items.AddRange(ObjectAndNamespace.GetObjects(NamespacesComboBox.Text));
             }
-            else
-            {
-                ObjectComboBox.Items.Clear();
-            }
         }
 
         private void ObjectComboBox_TextChanged(object sender, EventArgs e)
@@ -92,18 +88,13 @@
 
         private void ObjectComboBox_Leave(object sender, EventArgs e)
         {
-            // An empty object list means the namespace was unknown when its box lost focus, so the
-            // name state is cleared whatever object was typed.
-            if (ObjectComboBox.Items.Count > 0)
-            {
-                if (ObjectAndNamespace.CheckObject(NamespacesComboBox.Text, ObjectComboBox.Text))
-                {
-                    ObjectAndNamespace.FillNameElementAndCase(NamespacesComboBox.Text, ObjectComboBox.Text);
-                }
-                else
-                {
-                    ObjectAndNamespace.ClearNameElementAndCase();
-                }
+            // The name state is filled only when the object list was loaded for a known namespace
+            // and the typed object exists in it; an empty list means the namespace was unknown when
+            // its box lost focus, so the state is cleared whatever object was typed.
+            if (ObjectComboBox.Items.Count > 0 &&
+                    ObjectAndNamespace.CheckObject(NamespacesComboBox.Text, ObjectComboBox.Text))
+            {
+                ObjectAndNamespace.FillNameElementAndCase(NamespacesComboBox.Text, ObjectComboBox.Text);
             }
             else
             {
@@ -126,37 +117,40 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            // A new namespace gets its object created right after it; for an existing namespace
-            // the object is created only when missing, so AddCaseOrElement is called after both
-            // have been created or found.
-            if (!ObjectAndNamespace.CheckNamespace(NamespacesComboBox.Text))
-            {
-                ObjectAndNamespace.CreateNamespace(NamespacesComboBox.Text);
-                ObjectAndNamespace.CreateNewObject(NamespacesComboBox.Text, ObjectComboBox.Text);
-            }
-            else if (!ObjectAndNamespace.CheckObject(NamespacesComboBox.Text, ObjectComboBox.Text))
-            {
-                ObjectAndNamespace.CreateNewObject(NamespacesComboBox.Text, ObjectComboBox.Text);
+            // Read once so every call below works on the same namespace, object and name.
+            string namespaceName = NamespacesComboBox.Text;
+            string objectName = ObjectComboBox.Text;
+            string name = NameTextBox.Text;
+
+            // A new namespace always gets its object created right after it; for an existing
+            // namespace the object is created only when missing. CheckObject is never asked about
+            // a namespace created here, so AddCaseOrElement is called after both have been
+            // created or found.
+            bool namespaceExists = ObjectAndNamespace.CheckNamespace(namespaceName);
+            if (!namespaceExists)
+            {
+                ObjectAndNamespace.CreateNamespace(namespaceName);
+            }
+            if (!namespaceExists || !ObjectAndNamespace.CheckObject(namespaceName, objectName))
+            {
+                ObjectAndNamespace.CreateNewObject(namespaceName, objectName);
             }
 
             ObjectAndNamespace.AddCaseOrElement(
-
                                     type,           //Тип: case или тест
-                                    NamespacesComboBox.Text, //Новый Namespace
-                                    ObjectComboBox.Text, //НОвый Object
-                                    NameTextBox.Text,  //Название element
+                                    namespaceName, //Новый Namespace
+                                    objectName, //НОвый Object
+                                    name,  //Название element
                                     valueCaseOrElement); // значения
             // Only the exact string "test-case" goes to AddRefCase; any other type, including a
             // different casing, goes to AddRefElement.
             if (type.Equals("test-case"))
             {
-                TestFile.AddRefCase(testName, NamespacesComboBox.Text, ObjectComboBox.Text,
-                                            NameTextBox.Text, valueCaseOrElement);
+                TestFile.AddRefCase(testName, namespaceName, objectName, name, valueCaseOrElement);
             }
             else
             {
-                TestFile.AddRefElement(testName, NamespacesComboBox.Text, ObjectComboBox.Text,
-                                            NameTextBox.Text, valueCaseOrElement);
+                TestFile.AddRefElement(testName, namespaceName, objectName, name, valueCaseOrElement);
             }
 
             ConfigFile.LoadConfigFile();
@@ -177,49 +171,43 @@
         /// </summary>
         private void ValidName()
         {
-            string name = NamespacesComboBox.Text + ObjectComboBox.Text + NameTextBox.Text;
+            string namespaceName = NamespacesComboBox.Text;
+            string objectName = ObjectComboBox.Text;
+            string name = NameTextBox.Text;
             // Split yields one part when the joined text holds none of the banned file-name
             // characters; one banned character in the middle gives two parts, which flags the
             // input.
-            int parts = name.Split(Const.banFileNameChars,
-                StringSplitOptions.None).Length;
-            // The non-short-circuit | evaluates all four tests; an empty or whitespace field
-            // disables Add without a message, since the error text is set only for banned
-            // characters.
-            if (parts != 1 |
-                    string.IsNullOrWhiteSpace(ObjectComboBox.Text) |
-                    string.IsNullOrWhiteSpace(NameTextBox.Text) |
-                    string.IsNullOrWhiteSpace(NamespacesComboBox.Text))
-            {
-                error_text.Text = parts != 1 ? errorNameMessage : "";
-                if (AddButton.Enabled == true)
-                {
-                    AddButton.Enabled = false;
-                }
+            bool hasBannedChars = (namespaceName + objectName + name).Split(Const.banFileNameChars,
+                StringSplitOptions.None).Length != 1;
+            // An empty or whitespace field disables Add without a message, since the error text is
+            // set only for banned characters. A name counts as taken only when the namespace and
+            // object both already exist; under a new namespace or object any name is accepted.
+            if (hasBannedChars ||
+                    string.IsNullOrWhiteSpace(objectName) ||
+                    string.IsNullOrWhiteSpace(name) ||
+                    string.IsNullOrWhiteSpace(namespaceName))
+            {
+                SetNameState(false, hasBannedChars ? errorNameMessage : "");
+            }
+            else if (ObjectAndNamespace.CheckNameElementAndCase(name, type) &&
+                        ObjectAndNamespace.CheckNamespace(namespaceName) &&
+                        ObjectAndNamespace.CheckObject(namespaceName, objectName))
+            {
+                SetNameState(false, errorIsName);
             }
             else
             {
-                // A name counts as taken only when the namespace and object both already exist;
-                // under a new namespace or object any name is accepted.
-                if ((ObjectAndNamespace.CheckNameElementAndCase(NameTextBox.Text, type)) &&
-                                        ObjectAndNamespace.CheckNamespace(NamespacesComboBox.Text) &&
-                                        ObjectAndNamespace.CheckObject(NamespacesComboBox.Text, ObjectComboBox.Text))
-                {
-                    error_text.Text = errorIsName;
-                    if (AddButton.Enabled == true)
-                    {
-                        AddButton.Enabled = false;
-                    }
-                }
-                else
-                {
-                    error_text.Text = "";
-                    if (AddButton.Enabled == false)
-                    {
-                        AddButton.Enabled = true;
-                    }
-                }
-            }
+                SetNameState(true, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given error text, then enables Add only when the input can be stored.
+        /// </summary>
+        private void SetNameState(bool canAdd, string errorText)
+        {
+            error_text.Text = errorText;
+            AddButton.Enabled = canAdd;
         }
 
         protected override void Dispose(bool disposing)
